The comment notification tests only check same-topic mail in the negative: they confirm that a reader subscribed to a topic gets nothing when a comment on a different topic is approved. Nothing confirms that such a reader is mailed when a comment on their own topic is approved, or that a commenter on that topic who asked for nothing stays unmailed. That coverage is wanted.

The approval test gives carl the CommentSameTopicNotification setting, but it never gives him a reason to be mailed. His only comment sits on b.htm, and every approval in that test concerns a.htm. So the test only proves that the same-topic option does not fire for the wrong topic. If the option never fired at all, or fired for every commenter on a topic whatever their settings, the test would still pass. The reply and help-system options each get a positive assertion. The topic option is the one left unchecked in the direction that matters.

I want a separate fact for this rather than more steps bolted onto the existing mail test. By the end of that test, ann and bob have already received mails from earlier approvals, so counting carl's mails there would depend on the order of everything before it. A fresh help system from TestSite.NewHelpSystem keeps the mailboxes and topics clean. Fresh Guid-based addresses keep the mail counts isolated. The new fact registers two active users. Only carl gets the profile flag, set the same way the existing loop does it through LiveHelpServerController.Current. Both users comment on b.htm. An anonymous "guest" comment goes on a.htm and another on b.htm, both added with an empty Guid, as the reader test already does. An anonymous writer cannot be a mail recipient, so it cannot muddy the counts.

The phrase "mails containing Unsubscribe" appears in every mail assertion. The new fact checks it four times, so I add a small private helper next to Ids that returns those mails as an array for an address. I leave the existing assertions as they are. They still check the same thing, and rewriting them is not part of this task.

Here is what the new fact pins down, in order. Approving the a.htm comment leaves both carl and the second user with no unsubscribe mail, which repeats the negative case on a clean site. Approving the b.htm comment must give carl exactly one such mail. Assert.Single returns that mail, and the fact checks that it contains "Guid=" followed by carl's own Guid, which mirrors the full-link check in the approval test without repeating the link. The second user, who commented on the same topic but asked for nothing, must still have no mail. That last check catches an implementation that mails every commenter on a topic regardless of their profile.

Today, if the server mailed nobody for same-topic subscriptions, every assertion in the file would still hold. With the new fact, that server fails at the Assert.Single on carl's mailbox, because it finds zero mails where one is required. A server that mailed every commenter on b.htm fails on the second user's empty check, because it finds one mail where none is allowed.

@@ -21,6 +21,11 @@
         private static string[] Ids(XmlDocument comments)
         {
             return comments.SelectNodes("/Comments/Comment/@CommentID").Cast<XmlNode>().Select(id => id.Value).ToArray();
+        }
+
+        private static string[] UnsubscribeMails(string address)
+        {
+            return TestSite.MailsTo(address).Where(mail => mail.Contains("Unsubscribe")).ToArray();
         }
 
         [Fact]
@@ -100,5 +105,33 @@
             // An unknown comment id faults with ErrorCode 5.
             Assert.Contains("ErrorCode=\"5\"", fault.Detail.OuterXml);
         }
+
+        [Fact]
+        public void SameTopicMailsGoOnlyToSubscribedCommentersOnThatTopic()
+        {
+            var service = TestSite.Service();
+            string key = TestSite.NewHelpSystem(service);
+            string carlAddress = Guid.NewGuid() + "@example.org", otherAddress = Guid.NewGuid() + "@example.org";
+            string carl = AccountTests.RegisterActive(service, carlAddress);
+            string other = AccountTests.RegisterActive(service, otherAddress);
+            // Only carl asks for mails on the same topic; the other user asks for nothing.
+            UserProfile profile = LiveHelpServerController.Current.GetUserProfile(new Guid(carl));
+            profile.Items["CommentSameTopicNotification"] = "True";
+            LiveHelpServerController.Current.UpdateUserProfile(carl, profile);
+            service.AddComment(TestSite.Tid(key, "b.htm"), carl, "carl", "Mine", "On b", null);
+            service.AddComment(TestSite.Tid(key, "b.htm"), other, "other", "Also", "Also on b", null);
+            string elsewhere = service.AddComment(TestSite.Tid(key, "a.htm"), "", "guest", "Elsewhere", "On a", null);
+            string sameTopic = service.AddComment(TestSite.Tid(key, "b.htm"), "", "guest", "Same", "Again on b", null);
+
+            // Approving the comment on a.htm mails neither of them.
+            service.SetCommentStatus(key, new List<string> { elsewhere }, (byte)CommentStatus.Approved);
+            Assert.Empty(UnsubscribeMails(carlAddress));
+            Assert.Empty(UnsubscribeMails(otherAddress));
+            // Approving the one on b.htm mails carl once, linking to his own Guid, and still not
+            // the other user.
+            service.SetCommentStatus(key, new List<string> { sameTopic }, (byte)CommentStatus.Approved);
+            Assert.Contains("Guid=" + carl, Assert.Single(UnsubscribeMails(carlAddress)));
+            Assert.Empty(UnsubscribeMails(otherAddress));
+        }
     }
 }
